ScandisableHandleAgent answers every call with a bare true or false, and false covers too much. After QueryDisableHandle, it can mean that the channel is really switched off, that the gateway sent back no usable data, or that the call threw. After either save, a reply that does not confirm the save looks the same as an exception, and that exception is lost. Code that uses the agent should be able to find out afterwards which case occurred and get the exception behind a failure. The existing methods must keep their signatures and return values.

The weakness is in what false means here. QueryDisableHandle returns the Enabled flag when the response carries ResultData, returns false when the response or its ResultData is null, and returns false again from its catch block. The comment above the null check even admits that missing data gives the same value as a closed channel. A screen that wants to tell an operator that the channel is off cannot know whether the gateway said so.

The two save methods have a similar problem. Each compares ResultValue with "True", returns true on a match and false on anything else, and its catch block also returns false. In both catch blocks the exception is dropped without any trace. So a reply that does not confirm the save and a call that never completed are indistinguishable to the caller, although the first suggests looking at the request and the second suggests trying again later.

The boolean contract itself has to stay. The main ribbon form negates the result of SaveScanDisableUser directly in an if, and the label screen stores the result of QueryDisableHandle in a bool and elsewhere calls it without using the result. Changing the return type to an enum or a result object would break the first two uses. Letting the exceptions escape would be worse, because those callers rely on a plain answer today and probably have no handler around the call.

I therefore keep the return values and let the agent remember how its latest call ended. A new enum, ScandisableCallState, names the outcomes, and the agent exposes it through LastCallState, with the caught exception in LastError. Both properties have private setters, so only the agent writes them. A caller that does not care keeps writing the same line as now, and a caller that does care holds the agent in a variable and reads the properties after the call.

The enum has five values. None is the first, so a fresh agent reports it before any call is made. Success means that the gateway gave a definite result. NoData belongs to the query and NotConfirmed to the saves. Failed means that an exception occurred. I keep NoData and NotConfirmed separate because they describe different replies: one lacks the permission data altogether, while the other has a ResultValue that is not the expected confirmation.

Success needs care in the query, because it describes the call and not the channel. If the gateway returns ResultData with Enabled set to false, the method returns false and the state is Success. That combination is exactly the one that means the channel is closed. I considered separate states for open and closed, but they would only repeat the boolean and would make no sense for the two save methods.

Take a query whose response arrives with ResultData equal to null. Under the present lines the caller gets false and nothing more. Under the new lines it still gets false, but LastCallState is NoData and LastError is null. If the response instead carries Enabled equal to false, the return value is again false, while LastCallState is Success. Today these two inputs cannot be told apart from outside the method.

Now take SaveScanDisableHandle with a reply whose ResultValue is "False". It returns false today and still does, now with NotConfirmed. If ConnectApi throws a timeout exception in the same method, the return value is also false, but the state is Failed and LastError holds that exception object. I store the exception itself rather than its message, so the caller can inspect its type and inner exceptions, which is probably the only way to recognise an unreachable gateway.

Stale information is the main risk of remembering an outcome. If a failed call were followed by a successful one and LastError kept its old value, a caller would draw the wrong conclusion. For that reason every return in the three methods goes through one private helper, Complete, which assigns both properties together and passes the boolean back. Only the catch blocks pass an exception, and the other returns pass null, so a later call always overwrites both values.

Failed is deliberately broader than a network problem. In the saves, a null result from ConnectApi makes the read of ResultValue throw, and the catch block turns that into Failed instead of NotConfirmed. In SaveScanDisableUser the request reads BaseSystemInfo.UserInfo inside the same try, so a missing login would end there too. I leave these paths as they are, because LastError shows the cause, and the enum's comment only promises that an exception occurred.

The properties belong to one instance and carry no synchronisation. An agent shared between threads could have its state overwritten by another call before the first caller reads it. The callers I know of create a fresh agent for each call, so this does not affect them, and a lock would not solve it anyway, since the read happens after the method returns. The trace output in the query's catch block stays as it is, while the comments on the saves and in the header have to describe the new behaviour.

A test should pin down the pairs of return value and state: Enabled true and Enabled false both with Success, null ResultData with NoData, a ResultValue other than "True" with NotConfirmed, and a throwing call with Failed and a non-null LastError. It should also run a failing call and then a successful one on the same agent and check that LastError is null again. Since the gateway client is probably hard to replace in a test, some of these may need a stub gateway.

@@ -3,8 +3,10 @@
  * QueryDisableHandle fetches a user's Enabled flag. SaveScanDisableHandle pushes a flag for a
  * given user and operator. SaveScanDisableUser sends the current login's user and site details
  * together with a province. Each call builds its own DrarelorApiClient from GatewayAccount, and
- * every method turns exceptions into false, so false can mean the channel is off, the call failed,
- * or the gateway could not be reached.
+ * every method turns exceptions into false, so false alone can mean the channel is off, the call
+ * failed, or the gateway could not be reached. After each call LastCallState separates a definite
+ * answer from a missing one and from a failed call, and LastError holds the exception behind a
+ * failure.
  */
 using System;
 using DRARELOR.Platform.API.Gateway;
@@ -16,8 +18,43 @@
 
 namespace DRARELOR.GatewayAgent
 {
+    /// <summary>
+    /// 通道权限接口最近一次调用的结果
+    /// </summary>
+    public enum ScandisableCallState
+    {
+        /// <summary>尚未调用</summary>
+        None,
+        /// <summary>网关返回了明确结果</summary>
+        Success,
+        /// <summary>查询没有返回可用数据</summary>
+        NoData,
+        /// <summary>网关没有确认保存成功</summary>
+        NotConfirmed,
+        /// <summary>调用过程中发生异常，详见 LastError</summary>
+        Failed
+    }
+
     public class ScandisableHandleAgent
     {
+        /// <summary>
+        /// 最近一次调用的结果，用于区分返回 false 的原因
+        /// </summary>
+        public ScandisableCallState LastCallState { get; private set; }
+
+        /// <summary>
+        /// 最近一次调用的异常，没有异常时为 null
+        /// </summary>
+        public Exception LastError { get; private set; }
+
+        // Every return goes through here, so both properties always describe the same, latest call.
+        private bool Complete(bool value, ScandisableCallState state, Exception error)
+        {
+            LastCallState = state;
+            LastError = error;
+            return value;
+        }
+
         /// <summary>
         /// 查询通道权限状态
         /// </summary>
@@ -35,12 +72,12 @@
 
 
                 // A null response or a missing ResultData returns false, which is the same value
-                // as a closed channel.
+                // as a closed channel. LastCallState is NoData here and Success for a closed channel.
                 if (result != null && result.ResultData != null)
                 {
-                    return result.ResultData.Enabled;
+                    return Complete(result.ResultData.Enabled, ScandisableCallState.Success, null);
                 }
-                return false;
+                return Complete(false, ScandisableCallState.NoData, null);
 
             }
             catch (Exception ex)
@@ -48,7 +85,7 @@
                 // The failure goes to the trace listeners with the user code, not to LogUtil, and
                 // the method then falls back to false.
                 System.Diagnostics.Trace.TraceError("QueryDisableHandle failed for user " + userCode + ": " + ex);
-                return false;
+                return Complete(false, ScandisableCallState.Failed, ex);
             }
         }
         /// <summary>
@@ -74,20 +111,21 @@
                     Operator = operators
                 });
                 // Success requires ResultValue to be exactly "True". Any other value, including
-                // null, returns false.
+                // null, returns false and is recorded as NotConfirmed.
                 if (result.ResultValue == "True")
                 {
-                    return true;
+                    return Complete(true, ScandisableCallState.Success, null);
                 }
                 else
                 {
-                    return false;
+                    return Complete(false, ScandisableCallState.NotConfirmed, null);
                 }
             }
             catch (Exception ex)
             {
-                // The exception is neither logged nor rethrown.
-                return false;
+                // The exception is neither logged nor rethrown, but the caller can read it from
+                // LastError.
+                return Complete(false, ScandisableCallState.Failed, ex);
             }
 
         }
@@ -116,18 +154,18 @@
                 });
                 if (result.ResultValue == "True")
                 {
-                    return true;
+                    return Complete(true, ScandisableCallState.Success, null);
                 }
                 else
                 {
-                    return false;
+                    return Complete(false, ScandisableCallState.NotConfirmed, null);
                 }
             }
             catch (Exception ex)
             {
-                // As in SaveScanDisableHandle, the exception is dropped silently and the result is
-                // false.
-                return false;
+                // As in SaveScanDisableHandle, the result is false and the exception is only kept
+                // in LastError.
+                return Complete(false, ScandisableCallState.Failed, ex);
             }
 
         }
